The option rules of a command are all checked in one long test, so the first failed assertion hides every rule after it, and the test name does not say which rule broke. The coverage is thin too: options are only given by their short names, the flag is never shown to be set or switched off, an unknown option is never tried, and the remaining arguments are compared with only one left over. Each rule should report on its own, the usual spellings should be covered, and every existing check must be kept.

ACommandsOptionsAreParsedAndBadOnesAreRefusedWithItsHelp checks at least five separate things in one body: a successful parse, a missing required option, an option without its value, and both outcomes of TryParseParameterValue. An xunit assertion throws when it fails, so nothing after the first failure runs. If the text "Missing required option 'o'." changes, the TryParseParameterValue checks never execute, and the report shows only a broad test name.

The second problem is what the inputs leave out. The option is declared under two names, as o and output, yet the inputs contain only "-o" and "-f". A parser that stopped recognising "--output" or "--force" would pass the present checks without trouble. The same holds for a value attached with an equals sign or a colon instead of standing as the next argument.

The flag is in a similar position. The successful parse asserts that Force is false after "-o", "out", "extra", which is also the default of a bool property. The input that does contain "-f" is the one that throws for the missing option, and Force is never read there. So nothing today shows that the flag can become true, or that it can be switched off again.

I split the body into tests named after the rule they check. Where a rule has several spellings, I use a theory with one row per spelling. A foreach over argument arrays would be shorter, but it would bring back the weakness I want to remove, because the first bad spelling would stop the loop. A theory reports each row separately and prints its arguments.

Each row holds its arguments as one string, which the test splits on spaces. That keeps the attributes readable and avoids depending on how xunit binds attribute values to a params array. The limit is that no row can contain an argument with a space inside it. None of these cases needs one, since quoting is a matter for whoever starts a process and not for the in-process parser.

For the value option, every row is placed between "first" and "last". Take "--output=out": the parser receives "first", "--output=out", "last", and the test expects "first" and "last" back, with Output equal to "out". At present no check gives that input at all, and the existing one has a single leftover, "extra", after the option. The new form therefore checks the spelling, and also that an option in the middle is taken out without disturbing its neighbours.

For the flag, the rows put "-o out" in front so the required option is always satisfied and only the flag varies. "--force" and "-f+" should leave Force true. For switching off I use "-f -f-" and not "-f-" alone, because a lone "-f-" ending in false cannot be told apart from a callback that never ran. With both present, Force has to go to true and then back to false. The plus and minus suffixes and the colon separator are the usual conventions of parsers that accept prototypes such as "ini=", so they probably hold here, but the first run still has to confirm them.

The method is called ParseAndThrowIfOptionNotSupported, and yet no in-process check passes it an unsupported option. I add "-o out --bogus", where the required option is present so that it cannot be the reason for the refusal. I expect CommandLineOperationException, the type both other refusals use. That is an inference from the name and those neighbours, so I assert only the type and leave the message and the help request alone until someone has settled what they should be.

The missing-option check keeps its exact message and its ShowToolHelp assertion, and gains a second row with only "extra", a plain argument and no option at all. The missing-value check keeps "-o" and gains "--output". For "-o" the expected text is still "Missing required value for option '-o'", and for the long name I expect the same sentence with '--output' in it, because the current text quotes the option with its dash, as the user typed it. I do not assert ShowToolHelp there, since the present test does not claim it for that failure.

All three kinds of refusal need the same long Assert.Throws expression around a fresh CopyTool, so I put it in one small private method that returns the exception. Each caller can then look at the message, or at nothing further. A new tool per call matters, because CopyTool stores what its callbacks receive, and a shared instance could carry an Output or Force from one case into another.

The TryParseParameterValue checks split into a failing and a successful test. The comment on the successful one promises that the rest holds the remaining arguments in order, but "--ini", "a.ini", "b" leaves a rest of just "b", and a one-element list reads the same in either direction. With "--ini a.ini b c" the expected rest is "b", "c", so a reversed list now fails where it passes today. Two more rows cover "--ini=a.ini b c" and "b --ini a.ini c", both expecting the value "a.ini" and the same rest. The malformed "--ini" case keeps its false result and its empty rest as they are.

One comment has to follow. The header says that neither test calls RunAsync, which assumes there are exactly two tests. It should say that no test calls it, and it is a good place to note how the option tests are organised. Every existing assertion survives in the same or a stronger form, and nothing outside the tests is affected. If a new row fails on the first run, the question is whether the parser or the assumed convention is wrong, and the row itself names the spelling to look at.

@@ -2,8 +2,9 @@
  * Tests the command-line host in two ways: by starting its exe as a child process and reading its
  * exit code and both output streams, and by parsing arguments in-process through a small CopyTool
  * subclass. CopyTool declares a required option that takes a value and a flag, and its option
- * callbacks store what they receive in its properties. Its RunAsync returns 0, and neither test
- * calls it.
+ * callbacks store what they receive in its properties. Its RunAsync returns 0, and no test calls
+ * it. Each option rule has a test of its own, and a rule with several spellings is a theory with
+ * one row per spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         }
 
         [Fact]
-        public void ACommandsOptionsAreParsedAndBadOnesAreRefusedWithItsHelp()
+        public void ACommandTakesItsOptionsAndReturnsTheOtherArguments()
         {
             var tool = new CopyTool();
             // The parser returns the arguments it did not consume: -o takes out, so only extra
@@ -62,24 +63,86 @@
             Assert.Equal(new[] { "extra" }, tool.ParseAndThrowIfOptionNotSupported(new[] { "-o", "out", "extra" }));
             Assert.Equal("out", tool.Output);
             Assert.False(tool.Force);
+        }
 
-            // Giving only -f leaves the required option o unset; the exception also asks for the
-            // tool's help to be shown.
-            var missing = Assert.Throws<CommandLineOperationException>(() => new CopyTool().ParseAndThrowIfOptionNotSupported(new[] { "-f" }));
+        [Theory]
+        [InlineData("-o=out")]
+        [InlineData("--output out")]
+        [InlineData("--output=out")]
+        [InlineData("--output:out")]
+        public void AValueOptionIsReadInEachSpelling(string arguments)
+        {
+            var tool = new CopyTool();
+            // The option stands between two other arguments, which come back in their order.
+            Assert.Equal(new[] { "first", "last" }, tool.ParseAndThrowIfOptionNotSupported(("first " + arguments + " last").Split(' ')));
+            Assert.Equal("out", tool.Output);
+        }
+
+        [Theory]
+        [InlineData("--force", true)]
+        [InlineData("-f+", true)]
+        [InlineData("-f -f-", false)]
+        public void AFlagCanBeTurnedOnAndOffAgain(string arguments, bool expected)
+        {
+            var tool = new CopyTool();
+            // The required option is always given, so only the flag differs between the rows.
+            Assert.Empty(tool.ParseAndThrowIfOptionNotSupported(("-o out " + arguments).Split(' ')));
+            Assert.Equal(expected, tool.Force);
+        }
+
+        [Fact]
+        public void AnUnknownOptionIsRefused()
+        {
+            // The required option is given, so --bogus is all there is to refuse.
+            Refusal("-o out --bogus");
+        }
+
+        [Theory]
+        [InlineData("-f")]
+        [InlineData("extra")]
+        public void AMissingRequiredOptionIsRefusedWithTheToolsHelp(string arguments)
+        {
+            // Neither row sets the required option o; the exception also asks for the tool's help
+            // to be shown.
+            var missing = Refusal(arguments);
             Assert.Equal("Missing required option 'o'.", missing.Message);
             Assert.True(missing.ShowToolHelp);
-            // Here -o is the last argument, so there is no value for it to take.
-            var noValue = Assert.Throws<CommandLineOperationException>(() => new CopyTool().ParseAndThrowIfOptionNotSupported(new[] { "-o" }));
-            Assert.Contains("Missing required value for option '-o'", noValue.Message);
+        }
 
+        [Theory]
+        [InlineData("-o")]
+        [InlineData("--output")]
+        public void AValueOptionWithoutItsValueIsRefused(string option)
+        {
+            // The option is the last argument, so there is no value for it to take.
+            Assert.Contains("Missing required value for option '" + option + "'", Refusal(option).Message);
+        }
+
+        [Fact]
+        public void AParameterWithoutItsValueIsNotParsed()
+        {
             // The helper that reads one parameter answers false on a malformed one instead of throwing.
             Assert.False(CommandLineHelpers.TryParseParameterValue(new[] { "--ini" }, "ini=", out string value, out List<string> rest));
             Assert.Empty(rest);
+        }
+
+        [Theory]
+        [InlineData("--ini a.ini b c")]
+        [InlineData("--ini=a.ini b c")]
+        [InlineData("b --ini a.ini c")]
+        public void AParameterIsReadAndTheRestKeepsItsOrder(string arguments)
+        {
             // With a value present, the value is returned and the rest holds the remaining
             // arguments in order.
-            Assert.True(CommandLineHelpers.TryParseParameterValue(new[] { "--ini", "a.ini", "b" }, "ini=", out value, out rest));
+            Assert.True(CommandLineHelpers.TryParseParameterValue(arguments.Split(' '), "ini=", out string value, out List<string> rest));
             Assert.Equal("a.ini", value);
-            Assert.Equal(new[] { "b" }, rest);
+            Assert.Equal(new[] { "b", "c" }, rest);
+        }
+
+        // Parses the space-separated arguments with a new tool and returns the exception that refuses them.
+        private static CommandLineOperationException Refusal(string arguments)
+        {
+            return Assert.Throws<CommandLineOperationException>(() => new CopyTool().ParseAndThrowIfOptionNotSupported(arguments.Split(' ')));
         }
 
         private static int Run(out string output, out string error, params string[] args)
